While the menu view is paused, the status thread still wakes every 15 seconds only to find that it has nothing to do. A paused loop should stay idle until it is resumed or stopped, and react to either as promptly as today. Polling while active keeps its 15-second interval.

The polling loop ends every pass with the same call, `waitEvent.WaitOne(TimeSpan.FromSeconds(15), false)`, whether or not it is paused. The header says a paused loop skips its work, so each of those timed wakes only rereads the flags and goes back to sleep. The cost per wake is small, but it recurs for as long as the pause lasts and achieves nothing, because `Resume` and `Stop` already set the event to announce a change.

So I let the wait depend on `paused`: no timeout when it is true, the present 15 seconds when it is false. A longer timeout for the paused case would only make the useless wakes rarer. Blocking on a second event would add another object to keep in step with the flags, while the existing one already carries the signal.

The risk of an unlimited wait is a lost wake-up. If the loop reads `paused` as true and `Resume` runs just before `WaitOne`, the auto-reset event stays set and the wait returns at once. A signal left over from an earlier resume causes at most one extra pass, after which a still-paused loop sleeps again. If the pause arrives during a timed wait, that wait runs to its end once, and the next one is unlimited. Three comments also have to change, since the header, the event's summary and the note above the wait all describe a wait that is always timed.

Take a pause of one hour: at present the loop wakes about 240 times; with the new wait it wakes at most once from a timeout already running, then not until it is signalled. With `paused` false, both versions wait 15 seconds. A test should pin down that resuming a paused manager triggers a fresh poll promptly, that stopping a paused one ends its thread, and that a resume arriving right after a pause is not missed.

@@ -2,8 +2,8 @@
  * Keeps the menu view's status current by polling on a background thread. Start first shows a
  * connecting status with the stored settings. The thread then loops: it reloads the POS settings,
  * asks the bus for the backup state and for the POS with the configured id, and passes the results
- * to the presenter. Pause makes the loop skip its work while it still wakes on schedule, Resume
- * wakes it at once, and Stop ends it. Failures are logged and never end the loop.
+ * to the presenter. Pause makes the loop skip its work and sleep until it is woken, Resume wakes
+ * it at once, and Stop ends it. Failures are logged and never end the loop.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,9 @@
         private IMenuViewPresenter presenter;
 
         /// <summary>
-        /// Resume and Stop set this event to end the 15-second wait early. Being auto-reset, it
-        /// releases the waiting thread once and then resets itself.
+        /// Resume and Stop set this event to wake the polling loop, which waits 15 seconds between
+        /// polls and without a limit while paused. Being auto-reset, it releases the waiting thread
+        /// once and then resets itself.
         /// </summary>
         private readonly AutoResetEvent waitEvent = new AutoResetEvent(false);
         private bool exit;
@@ -116,9 +117,17 @@
                         logger.Warn("No se ha podido cargar la configuración del TPV", ex);
                     }
                 }
-                // The wait happens even while paused, so a paused loop still checks its flags
-                // every 15 seconds unless Resume or Stop wakes it first.
-                waitEvent.WaitOne(TimeSpan.FromSeconds(15), false);
+                // A paused loop has nothing to do until Resume or Stop sets the event, so it waits
+                // without a timeout. A signal sent just before the wait starts is not lost: the
+                // event stays set and ends the wait at once.
+                if (paused)
+                {
+                    waitEvent.WaitOne();
+                }
+                else
+                {
+                    waitEvent.WaitOne(TimeSpan.FromSeconds(15), false);
+                }
             }
         }
 
